A receiver can only apply a block in two ways today: into a buffer that starts where the transfer starts, or onto a stream at wherever it currently stands. Someone storing a transfer behind a header, or inside a larger buffer or file, has to do the offset arithmetic by hand, and a stream silently gets scrambled content when blocks come out of order. Let UpdateBuffer and UpdateStream optionally take the index at which the transfer begins in the target, and place each block relative to it. The stream must be seekable for this. Existing calls must behave exactly as they do now.

The event carries everything needed to place a block, namely its offset, its length and its bytes, but the two helpers use that information unevenly. UpdateBuffer copies to m_nStartIx, which assumes that index zero of the buffer is also the first byte of the transfer. UpdateStream does not look at the offset at all and writes at the current position, and its comment says that blocks must therefore be applied in order. Neither lets the receiver say where in a larger target the transfer belongs.

The cause is that StartIx is relative to the transfer, while the helpers treat it as relative to the target, or drop it. For a buffer, that only works when the target begins with the transfer. For a stream, it only works when the caller has positioned the stream beforehand and nothing moves it between blocks. What is missing is one number, the base index of the transfer in the target, and the obvious place for it is an extra argument on the methods that already do the placing.

I prefer overloads to a base stored in the event itself. The sender creates the event, and where the receiver keeps the data is none of its business; two receivers of the same event could well want different bases. An overload also means no new field, so what the event carries stays as it is. I also rule out making the existing UpdateStream seek: a caller who relies on appending at the current position, perhaps on a stream that cannot seek, would suddenly get different results or an exception. The one-argument forms have to keep their meaning.

For buffers, the one-argument form is simply the case of base zero, so I let it call the new form with 0 and keep a single copy statement. With StartIx 1000 and BlockLength 500, the present line fills indices 1000 to 1499, and so does the new one through the base of 0. With a base of 64, the same block fills 1064 to 1563, so the buffer needs at least 1564 bytes. If it is shorter, Array.Copy throws, just as it already does for a buffer that is too small.

The stream case shows the larger gain. Take two blocks of 500 bytes, the one with StartIx 500 arriving first, and an empty seekable stream. Under the present write, the second half lands at 0 to 499 and the first half after it, so the content is swapped without any error. With a base of 0, the new form sets the position to 500 and writes, then sets it to 0 and writes, and the 1000 bytes end up in the right order. The two stream forms are therefore not interchangeable even at base zero, which is why the old one does not delegate.

Some behaviour is worth stating in the comments. The new stream form needs a stream that can seek; on one that cannot, setting Position throws, which I find better than quietly falling back to appending. Afterwards the stream stands at the end of the block just written, not at the end of the transfer, so a caller that mixes in its own writes has to position first. I do not restore the old position, because a receiver that goes on appending in order would then overwrite its own data.

Existing users are unaffected. StreamedTransfer writes e.Data to its own file stream and copies into its own buffer at e.StartIx, without these helpers, so nothing there has to change. I do want StartIx itself to say that it counts from the start of the transfer, since the base only makes sense with that reading, and the description at the top should mention the second way of placing a block.

A test should pin down the buffer form with base 64 and check that the bytes before 1064 stay untouched, and that the one-argument form still fills 1000 to 1499. For streams, it should apply two blocks in reverse order behind a short header and compare the whole content, check the final position, and confirm that the one-argument form still appends at the current position. A stream that cannot seek should make the new form throw.

@@ -1,6 +1,7 @@
 /*
  * Describes either one block of a transfer or only its final outcome; a receiver places each block
- * into a full-size buffer at its offset or appends it to a stream.
+ * into a full-size buffer at its offset or appends it to a stream. Given a base index, the block goes
+ * to base + offset instead, in a buffer or seekable stream that may hold more than the transfer.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Offset of this block counted from the start of the transfer. Where the transfer itself
+        /// starts in the receiver's buffer or stream is up to the receiver, see the nBaseIx
+        /// parameter of UpdateBuffer and UpdateStream.
+        /// </summary>
         public long StartIx {
             get {
                 return m_nStartIx;
@@ -75,15 +81,37 @@
         /// at least StartIx + BlockLength bytes, e.g. 1000 + 500 = 1500.
         /// </summary>
         public void UpdateBuffer(byte[] buffer) {
-            Array.Copy(m_data, 0, buffer, m_nStartIx, m_nLength);
+            UpdateBuffer(buffer, 0);
+        }
+
+        /// <summary>
+        /// Same as above for a transfer that begins at nBaseIx in a larger buffer, which then needs
+        /// at least nBaseIx + StartIx + BlockLength bytes, e.g. 64 + 1000 + 500 = 1564.
+        /// </summary>
+        /// <param name="buffer">Target buffer; bytes outside the block are left alone.</param>
+        /// <param name="nBaseIx">Index in buffer of the first byte of the transfer.</param>
+        public void UpdateBuffer(byte[] buffer, long nBaseIx) {
+            Array.Copy(m_data, 0, buffer, nBaseIx + m_nStartIx, m_nLength);
         }
 
         /// <summary>
         /// Ignores StartIx and writes at the stream's current position, so blocks must be applied
-        /// in order.
+        /// in order. The form with nBaseIx has no such restriction.
         /// </summary>
         public void UpdateStream(Stream stream) {
             stream.Write(m_data, 0, m_nLength);
         }
+
+        /// <summary>
+        /// Writes the block at nBaseIx + StartIx, so blocks may be applied in any order. The stream
+        /// must be seekable and is left positioned at the end of this block, which is not
+        /// necessarily the end of the data received so far.
+        /// </summary>
+        /// <param name="stream">Seekable target stream.</param>
+        /// <param name="nBaseIx">Position in stream of the first byte of the transfer.</param>
+        public void UpdateStream(Stream stream, long nBaseIx) {
+            stream.Position = nBaseIx + m_nStartIx;
+            stream.Write(m_data, 0, m_nLength);
+        }
     }
 }
